The machine identifier test treats a read as failed only when the read throws. If the read finishes quietly but returns nothing, an empty string or only whitespace, the report shows the machine identifier as ordinary information with no identifier in it, so a machine whose identifier could not be determined looks healthy. Such a blank read should be reported as the same critical failure as a read that throws, and anyone using the test's value should get the same failure value in both cases. Real identifiers must be reported exactly as they are today.

The test has two outcomes in mind: the class summary says a read value shows as info and a failed read as a critical failure. GetValue decides between them purely by whether ComputerInfoUtils.GetMachineId() throws. Whatever comes back without an exception goes straight into RawValue, and only the catch block puts "unableToRetrieveDataError" there.

That leaves a gap between "did not throw" and "gave an identifier". A lookup of this sort can plausibly end with null or an empty string when the source is absent or holds nothing, and whether GetMachineId does so on a given machine still has to be checked. Nothing here protects against it, though. The comment in the catch block explains that a value which does not match the registered failure value falls through to the "*" default, and a blank value is just such a value.

Take a read that returns an empty string. Under the present lines RawValue becomes "", which is not "unableToRetrieveDataError", so it falls to the default and the report carries an info entry with an empty identifier. Under the new lines the blank check fails, an error is logged and RawValue becomes "unableToRetrieveDataError", which is the value registered with TestStatus.fail_critical. A read that returns three spaces goes the same way, as does null.

Now take a read that returns "A1-B2". Today RawValue is "A1-B2", and it stays "A1-B2" afterwards. I use Trim only to decide whether anything is there and assign the untrimmed string, so an identifier with a trailing space keeps that space. Cleaning it up might look nicer in a report, but it would alter a value that other code may compare or send on, and a padded identifier is still an identifier. The only inputs whose result changes are the blank ones.

One alternative is to register a further result whose match value is the empty string. I decide against it, because it would catch only the exactly empty case, would leave null to whatever the matching does with it, and would need whitespace handled separately. Another is to throw from inside the try block when the value is blank and let the existing catch deal with it. That is shorter, but it uses an exception for a case the method can simply test, and the log would then present a blank read as though the lookup itself had thrown. An explicit branch with its own log message keeps the two causes apart for whoever reads the log, while the report treats them alike.

With the branch in place the failure value is set in two spots in GetValue and registered in a third. The present comment already warns that the string in the catch block must match the one in CreateResultsList, and a slip in any of them would silently turn a critical failure back into info. So I hold the text in one private constant and use it in all three places. The text itself stays "unableToRetrieveDataError", so anything that recognises that value continues to do so, and the warning comment gives way to one beside the constant saying why both methods share it.

The test engine returns this test's Value to its own callers. Value is probably derived from RawValue, so after a blank read that path should yield the failure value where it yields something blank today. That is the difference the task asks for, and it is what already happens after a read that throws, so a caller that copes with the one copes with the other. It is still worth checking that no consumer relies on an empty identifier to mean "unknown".

The blank check goes into a small private static method, so that GetValue reads as a choice between an identifier and a failed read. It compares against null before calling Trim, so null never reaches the catch block as a null reference error with a misleading message. The local variable is a string, which fits the string the catch block already assigns to RawValue. The summary, the description of GetValue and the comment over the failure result all need to say that a blank read counts as failed, since each of them would otherwise describe only part of the behaviour.

A test should pin down null, "" and whitespace alone each giving the critical result with the failure value, a throwing read giving the same result as before, and an ordinary identifier coming through unchanged as info. A padded identifier such as " A1-B2 " deserves a case too, to show that the blank check does not trim what is reported.

@@ -9,10 +9,15 @@
 {
 	/// <summary>
 	/// Reports the machine identifier as product information: a read value shows as info, a failed
-	/// read as a critical failure.
+	/// read as a critical failure. A read that returns no identifier, or only whitespace, counts as
+	/// a failed read.
 	/// </summary>
 	public class MachineId : Test
 	{
+		// The value that stands for a failed read. GetValue sets it and CreateResultsList registers
+		// the critical result under it, so that a failure never falls through to the "*" default.
+		private const string UnableToRetrieveDataError = "unableToRetrieveDataError";
+
 		public MachineId()
 		{
 			// Init sets the title, ids and result list, so the test is usable right after
@@ -21,7 +26,8 @@
 		}
 
 		/// <summary>
-		/// This method gets the test's value.
+		/// This method gets the test's value: the machine identifier as it was read, or the
+		/// failed-read value when the read throws or yields no identifier.
 		/// </summary>
 		protected override void GetValue()
 		{
@@ -29,15 +35,24 @@
 			// stopping the run.
 			try
 			{
-				RawValue = ComputerInfoUtils.GetMachineId();
+				string machineId = ComputerInfoUtils.GetMachineId();
+				if (HasIdentifier(machineId))
+				{
+					// Reported exactly as read, including any surrounding whitespace.
+					RawValue = machineId;
+				}
+				else
+				{
+					// The read ended without an exception but gave nothing to show. Passed on as it
+					// is, the blank value would be reported as info instead of as a failure.
+					Logger.Error("MachineId.GetValue(): the machine identifier is blank");
+					RawValue = UnableToRetrieveDataError;
+				}
 			}
 			catch (Exception ex)
 			{
 				Logger.Error("MachineId.GetValue(): exception message = " + ex.Message);
-				// This string must match the value of the "unableToRetrieveDataError" result added
-				// in CreateResultsList, so the failure is reported as critical instead of falling
-				// through to the "*" default.
-				RawValue = "unableToRetrieveDataError";
+				RawValue = UnableToRetrieveDataError;
 			}
 		}
 
@@ -56,6 +71,15 @@
 			CreateResultsList();
 		}
 
+		/// <summary>
+		/// Tells whether a read gave an identifier that can be shown. Null, an empty string and
+		/// whitespace alone all mean that nothing was read.
+		/// </summary>
+		private static bool HasIdentifier(string machineId)
+		{
+			return machineId != null && machineId.Trim().Length > 0;
+		}
+
 		private void CreateResultsList()
 		{
 			//Set description and recommendation for the "*" (default) match.
@@ -66,9 +90,10 @@
 				Messages.Messages.TESTMSG_RUN_DESCRIPTION_TR_129, // the description for this result.
 				null));																	// the recommendation for this result.
 
-			//Set description and recommendation for the unableToRetrieveData.
+			//Set description and recommendation for a failed read: the read threw an exception or
+			//returned no machine identifier.
 
-			AddTestResult(new TestResult("unableToRetrieveDataError", // the value for this result.
+			AddTestResult(new TestResult(UnableToRetrieveDataError, // the value for this result.
 				"tr.error.unable_to_retrieve_data",		// a key for this result (unique within this test only)
 				TestStatus.fail_critical,					// the severity of this result.
 				Messages.Messages.TESTMSG_RUN_DESCRIPTION_TO_ERROR_UNNABLE_TO_RETRIEVE_DATA, // the description for this result
